When a custom room is lost and the host presses the retry button on the error view, the new room always comes back with the stock setup: the default player count and mode, the first win mode in the chooser, and the first fitting map. Everything the host chose before is lost, and they have to set the room up again by hand. The retry should bring back the size and mode, win mode and map the host last applied, and fall back to the first fitting map when the old one no longer fits. A fresh open of the panel should still start from the defaults.

Today the component keeps only the callbacks and the two defaults, `defaultPlayersCount` and `defaultMode`, between connection attempts. The retry button that `OnRoomDestroyed` wires up calls `SetInfo(MultiplayerCustomTab.ClientType.Host, this.onConnecting, this.onConnected, this.defaultPlayersCount, this.defaultMode)`. The host branch then either reuses a room that survived or creates a fresh one with `parameters.playersCount = defaultPlayersCount`. `OnRoomCreated` clicks the player preset that matches the defaults and then calls `this.modeChooser.OnClick(0)` for the win mode. So whatever the host picked through the players chooser, the mode chooser or the map button is gone on retry.

The cause is simply that nothing records those choices. The three host actions end in `ApplyPlayersChanged(int, Mode)`, `ApplyModeChanged` and `ApplyMapChanged`. Each writes straight into `room.matchingParameters` and calls `CustomGameManager.SetDirty`, and the value is only kept inside a room that is about to be destroyed.

I want the component to remember the last setup the host applied and lay it over the defaults when a retry creates a new room. I keep three separate parts, each with its own flag. The first is size plus mode (`lastPlayersCount`, `lastMode`), the second is the win mode (`lastWinMode`), and the third is the map (`lastMapId`). They need separate flags because a host may change only one of them. If the host only switches the map and never touches the preset, the retry should still use the default size with that map. The flags are recorded in the three Apply methods, and only when `room.IsHost()` is true. Those methods are reached through chooser callbacks, hot keys and the map button. The hot keys are hidden for non-hosts, but the guard keeps a client's stray call from polluting the host memory.

Changing size or mode already resets `mapId` to `MapsManager.GetMapsForMatching(playersCount, mode).First().id`. So when `ApplyPlayersChanged` records a new size and mode, it also clears the map flag, because the earlier map choice no longer stands. Picking a map after the preset then sets it again. This keeps the remembered state equal to what the room actually held.

Next is telling a retry apart from a fresh call. `SetInfo(clientType, ...)` is public, and both screens that host this panel call it when they open it, with their own defaults. Those calls must keep today's behaviour, so I do not want to change the signature or add a parameter that callers might have to pass. Instead, the retry lambda sets a private `isRetrying` flag just before it calls `SetInfo`. `SetInfo` reads the flag, clears it at once, and forgets the remembered setup whenever the flag was not set. Every external call therefore starts clean, and only the error view's repeat button carries the setup across.

I considered changing `OnRoomCreated` to click the preset that matches the remembered size and mode instead of the defaults. But the defaults path also covers the case with no `playersChooser`, and a remembered size might not match any preset item. The lower-risk route is to leave the default clicks as they are and restore afterwards. There is a catch. Those clicks go through `ApplyPlayersChanged` and `ApplyModeChanged`, which now record what they apply, so they would overwrite the memory with the defaults. So `OnRoomCreated` first copies the remembered values into locals, lets the default clicks run, and then applies the copies.

The restore order matters. Size and mode go first through `ApplyPlayersChanged`, which also picks the first fitting map and records itself. The win mode goes next. It is written with `room.matchingParameters.SetWinMode` and recorded, followed by `CustomGameManager.SetDirty`, the same way `ApplyModeChanged` does it. I cannot go through `ApplyModeChanged` here because it needs a chooser item. The map goes last, and only if `GetMapsForMatching` for the target size and mode still lists that id. If not, the first fitting map from the size step stays. The target size and mode are the remembered ones when present and the defaults otherwise, matching what the room was just set to.

The creation parameters in the host branch should agree with the restored size, so `parameters.playersCount` takes the remembered count when there is one and `defaultPlayersCount` otherwise. Mode and win mode stay FFA and Conquest at creation, as before, because `OnRoomCreated` overrides them right after. I update the comment there and the summary on `OnRoomDestroyed` to say what the retry now brings back. The doc comment on the default fields also needs fixing, since it says they are simply reused on retry.

Here is an example. The panel opens with the defaults, 2 players and FFA. The host picks a 4-player FFA preset, chooses a win mode other than the first item, and picks mapId 17 from the map chooser. The room is then destroyed. Today the retry creates a room with `playersCount` 2, clicks the 2/FFA preset, clicks win mode index 0, and ends on the first 2-player map. With the memory in place, the room is created with `playersCount` 4. The defaults are clicked, then `ApplyPlayersChanged(4, FFA)` runs, the chosen win mode is set again, and mapId 17 is applied if the 4-player FFA list still contains it.

A second example: the host changes only the win mode and never touches the preset or the map. On retry the default clicks themselves set the size flag and clear the map flag, and the size equals the defaults anyway. The win mode is restored, which is the only visible difference from today.

Some edge cases. The reused-room path in the host branch, where `CustomGameManager.IsInRoom()` is still true, does not go through `OnRoomCreated`, and it does not need to because that room still holds its own setup. The spectator and client branches never record anything, and on a fresh call they forget the memory, which is harmless. `Disconnect` does not forget the memory, because the failure path calls it right before `OnRoomDestroyed` shows the retry button, and clearing it there would defeat the purpose. The restore in `OnRoomCreated` relies on the room already counting the local client as host. It probably does, since `SetMeAsHost` runs earlier in that method, but that is worth checking.

Chooser highlighting after the restore probably follows from the next room update. `UpdateAll` ends up in `SetInfo(room)`, which calls `playersChooser.SetInfo(room)` and `modeChooser.SetInfo(room)`. It still has to be confirmed that those widgets read the selected item back from the room parameters rather than from their last click.

A test should pin down several things. After a retry, a new room carries the remembered count, mode, win mode and map. A map that does not fit the restored size falls back to the first fitting one. A map chosen before a later size change is not restored. A plain call to `SetInfo` from a screen starts from the defaults even when a setup was remembered earlier. It should also check that the retry flag does not leak into the next external call.

@@ -86,11 +86,28 @@
 		private Action onBattle;
 
 		/// <summary>
-		/// Used when a new room is created to preselect the player count and mode, and reused on
-		/// retry.
+		/// Used when a new room is created to preselect the player count and mode. On retry the
+		/// host's remembered setup is laid over them.
 		/// </summary>
 		private int defaultPlayersCount;
 		private Mode defaultMode;
+
+		/// <summary>
+		/// The setup the host last applied to a room: size and mode, win mode and map. Each part is
+		/// recorded only once the host applies it. A retry from the error view restores it on the
+		/// recreated room; any other call to SetInfo forgets it.
+		/// </summary>
+		private bool hasLastPlayers;
+		private int lastPlayersCount;
+		private Mode lastMode;
+		private bool hasLastWinMode;
+		private ModType lastWinMode;
+		private bool hasLastMap;
+		private int lastMapId;
+		/// <summary>
+		/// Set by the retry button just before it calls SetInfo, and cleared by SetInfo itself.
+		/// </summary>
+		private bool isRetrying;
 
 		public override void OnInit() {
 
@@ -196,6 +213,17 @@
 		}
 
 		/// <summary>
+		/// Drops the host's remembered setup, so the next new room starts from the defaults again.
+		/// </summary>
+		private void ForgetLastSetup() {
+
+			this.hasLastPlayers = false;
+			this.hasLastWinMode = false;
+			this.hasLastMap = false;
+
+		}
+
+		/// <summary>
 		/// Runs once per connection attempt. It fires onConnecting, switches to the loading view,
 		/// then branches on the client type. In every branch onConnected is invoked, on success and
 		/// on failure alike.
@@ -206,6 +234,11 @@
 			this.onConnected = onConnected;
 			this.defaultPlayersCount = defaultPlayersCount;
 			this.defaultMode = defaultMode;
+
+			// Only the retry button keeps the host's last setup; a fresh call starts from the defaults.
+			var restoreLastSetup = this.isRetrying;
+			this.isRetrying = false;
+			if (restoreLastSetup == false) this.ForgetLastSetup();
 
 			onConnecting();
 
@@ -271,14 +304,14 @@
 
 					} else {
 						
-						// New rooms always start as FFA with the Conquest win mode.
-						// defaultPlayersCount sets the size here, while defaultMode is applied
-						// later in OnRoomCreated.
+						// New rooms always start as FFA with the Conquest win mode. The size is the
+						// host's remembered one after a retry and defaultPlayersCount otherwise; the
+						// mode is applied later in OnRoomCreated.
 						var parameters = new Managers.Multiplayer.MultiplayerManager.Matching.Parameters();
 						parameters.emulator = OfflineManager.IsOfflineMode();
 						parameters.SetMode(Mode.FFA);
 						parameters.SetWinMode(ModType.Conquest);
-						parameters.playersCount = defaultPlayersCount;
+						parameters.playersCount = this.hasLastPlayers == true ? this.lastPlayersCount : defaultPlayersCount;
 						parameters.matcher = 1;
 
 						// The failure callback drops the room, disconnects and shows the retry
@@ -334,6 +367,16 @@
 
 			this.UpdateAll();
 
+			// The default clicks below record what they apply, so the host's remembered setup is
+			// copied first and laid over the defaults afterwards.
+			var restorePlayers = this.hasLastPlayers;
+			var restorePlayersCount = this.lastPlayersCount;
+			var restoreMode = this.lastMode;
+			var restoreWinMode = this.hasLastWinMode;
+			var restoredWinMode = this.lastWinMode;
+			var restoreMap = this.hasLastMap;
+			var restoredMapId = this.lastMapId;
+
 			// Clicks the preset whose count and mode equal the defaults, so the count, mode and
 			// first fitting map go through ApplyPlayersChanged. This only works if RegisterEvents
 			// has already set the chooser callback, and only for the host.
@@ -351,6 +394,27 @@
 			// set default win mode
 			this.modeChooser.OnClick(0);
 
+			// On a retry, the remembered size and mode replace the defaults first, which also resets
+			// the map; the win mode follows, and the remembered map last, only if it still fits.
+			if (restorePlayers == true) {
+				this.ApplyPlayersChanged(restorePlayersCount, restoreMode);
+			}
+
+			if (restoreWinMode == true) {
+				room.matchingParameters.SetWinMode(restoredWinMode);
+				this.hasLastWinMode = true;
+				this.lastWinMode = restoredWinMode;
+				CustomGameManager.SetDirty();
+			}
+
+			if (restoreMap == true) {
+				var mapsPlayersCount = restorePlayers == true ? restorePlayersCount : this.defaultPlayersCount;
+				var mapsMode = restorePlayers == true ? restoreMode : this.defaultMode;
+				if (MapsManager.GetMapsForMatching(mapsPlayersCount, mapsMode).Any(x => x.id == restoredMapId) == true) {
+					this.ApplyMapChanged(restoredMapId);
+				}
+			}
+
 			onConnected.Invoke();
 			
 		}
@@ -383,7 +447,8 @@
 
 		/// <summary>
 		/// Shows the error view. Its repeat button always retries as host with the stored callbacks
-		/// and defaults, whatever client type was first used.
+		/// and defaults, whatever client type was first used; a new room then gets back the setup
+		/// the host last applied.
 		/// </summary>
 		private void OnRoomDestroyed() {
 
@@ -398,6 +463,7 @@
 			this.errorContainer.Get<MW2.UI.Mobile.Components.RepeatButtonComponent>(forceSearch: false).Show();
 			this.errorContainer.Get<MW2.UI.Mobile.Components.RepeatButtonComponent>(forceSearch: false).SetCallback(() => {
 
+				this.isRetrying = true;
 				this.SetInfo(MultiplayerCustomTab.ClientType.Host, this.onConnecting, this.onConnected, this.defaultPlayersCount, this.defaultMode);
 
 			});
@@ -500,6 +566,10 @@
 			
 			var room = CustomGameManager.GetRoom();
 			room.matchingParameters.SetWinMode(item.modType);
+			if (room.IsHost() == true) {
+				this.hasLastWinMode = true;
+				this.lastWinMode = item.modType;
+			}
 			CustomGameManager.SetDirty();
 			
 		}
@@ -520,6 +590,14 @@
 			room.matchingParameters.playersCount = playersCount;
 			room.matchingParameters.SetMode(mode);
 			room.matchingParameters.mapId = MapsManager.GetMapsForMatching(playersCount, mode).First().id;
+
+			if (room.IsHost() == true) {
+				this.hasLastPlayers = true;
+				this.lastPlayersCount = playersCount;
+				this.lastMode = mode;
+				// The map was just reset to the first fitting one, so an older map choice no longer stands.
+				this.hasLastMap = false;
+			}
 			
 			CustomGameManager.SetDirty();
 
@@ -529,6 +607,10 @@
 
 			var room = CustomGameManager.GetRoom();
 			room.matchingParameters.mapId = mapId;
+			if (room.IsHost() == true) {
+				this.hasLastMap = true;
+				this.lastMapId = mapId;
+			}
 			CustomGameManager.SetDirty();
 			
 		}
